When a new message is logged while a single event message is open, the window only adds a note to its title. The list it browses stays as it was when it opened, so the message that triggered the note cannot be read until the user goes back to the log and opens it again. "Newer" is disabled on the newest entry even though newer messages now exist.

Newly logged messages should be reachable with "Newer", and the title's position and total should count them. The message on screen must stay selected as more arrive. Index must keep referring to the list the window was opened with, so the log's cursor behaves as before.

Today the window takes a private copy of the list it is given and browses only that copy. m_MsgNdx indexes into it, with 0 as the newest entry. EventLog_NewMessage is hooked up in TpuInitializeData and moved onto the UI thread. On the first call it sets m_NewMessageOccured, fetches the "NewMessage" string into m_strNewMessage and refreshes the title. Every later call returns at once because NewMessageOccured is already true. The value argument, which is the message that was just logged, is never used.

So the window tells the user that something new exists but gives no way to see it. SetMenuButtonNewerOlder disables "Newer" whenever m_MsgNdx is 0. The "Newer" case of OnTpuCommand clamps at 0. UpdateCountInfo shows m_MsgNdx + 1 out of m_lstMessages.Count. Nothing in the window ever grows past what it was opened with.

One obvious fix would be to insert the new message at the front of m_lstMessages and shift m_MsgNdx. I reject that because of Index. The event log takes the child's Index + 1 as its cursor once the child closes, and that cursor is a position in its own filtered list. If the private copy grew at the front, Index would drift away from the caller's list by the number of new messages, and the log would land on the wrong entry.

Instead I keep the messages logged since opening in a separate list, m_lstNewMessages, newest first. A second index, m_NewNdx, is -1 while a message from the original list is shown, and otherwise is an index into the new list. The two lists form one newest-to-oldest order: the new messages come first, then the original ones. A helper CurrentPosition returns the 0-based place in that combined order, which is m_NewNdx when it is not negative and otherwise the new-list count plus m_MsgNdx. TotalCount returns the sum of both counts.

Navigation becomes a single MoveToPosition method. It clamps a combined position into 0 to TotalCount − 1 and then splits it back into the two indexes. If the position falls inside the new list, m_NewNdx takes it and m_MsgNdx is set to 0. Otherwise m_NewNdx goes to -1 and m_MsgNdx becomes the position minus the new-list count.

Setting m_MsgNdx to 0 while a new message is shown is deliberate. New messages can only be reached by stepping newer from the original newest entry, so 0 is where browsing resumes when stepping older again. Index therefore still reports a valid position in the caller's list, and the caller's cursor ends on its own newest entry, just as it would if the user had stopped there. OnTpuCommand shrinks to calls of MoveToPosition with the current position minus or plus one, and the clamping comment moves with the clamp.

SetMenuButtonNewerOlder uses the same combined values. "Newer" is disabled when the position is 0 or less, and "Older" when the position is at or past TotalCount − 1. With no new messages these expressions reduce exactly to the present ones, because the position equals m_MsgNdx and the total equals m_lstMessages.Count. SetText picks m_Msg from m_lstNewMessages when m_NewNdx is not negative and from m_lstMessages otherwise, and keeps its null check and its call to NewMessage. UpdateCountInfo passes CurrentPosition() + 1 and TotalCount() into the same "CountInfo" format with the same three arguments, so the resource string does not change.

EventLog_NewMessage loses its early return, because every new message now changes the total. The note is still fetched only on the first message, and m_NewMessageOccured is still set then and never cleared, so NewMessageOccured means what it means today. After the note, the handler calls AddNewMessage, then SetMenuButtonNewerOlder, then UpdateCountInfo. The buttons have to follow because "Newer" on the original newest entry becomes enabled as soon as one new message exists. The summary comment of the handler needs rewording, since it does more than note the arrival in the title.

AddNewMessage inserts at index 0 of the new list. If a new message is the one on screen, m_NewNdx goes up by one so the same message stays selected. When an original message is shown, neither index moves, because the new list sits entirely in front of it and only the position and total grow. A null value is ignored.

There is a short window between the caller building its list and TpuInitializeData registering for the event. A message logged in that gap may already be in the copy, and the event log may still raise it, so I skip any value that Contains finds in either list. That uses Equals, the same comparison TpuInitializeData already uses to locate the start message.

Threading stays as it is. Both lists are only touched on the UI thread, because the handler re-posts itself with BeginInvoke before reaching AddNewMessage. A message that arrives before TpuInitializeDataFinished runs only grows the new list. m_NewNdx stays -1, so the first display still shows the start message. TpuInitializeData also resets m_NewNdx to -1 next to the index search, which makes that starting state explicit.

For edge cases: with an empty original list and no new messages, the total is 0. MoveToPosition clamps the position to -1 and then to 0, takes the m_MsgNdx branch, and SetText fails on the empty list just as it does today. With an empty original list and some new messages, stepping older from the last new message clamps there instead of leaving the new list, so it never indexes an empty list. A null m_lstMessages still throws and is logged, as the field comment already says. One limitation I accept is that the window cannot know the filter behind the caller's list, so new messages are offered unfiltered. This matches the title note, which already announces them unfiltered.

Example one: the window opens on index 0 of 12 messages, and two messages are logged. Today the title reads position 1 of 12 with the note, "Newer" stays disabled, and pressing it does nothing. With the change, the title reads position 3 of 14 and "Newer" is enabled. Pressing it moves to combined position 1, which is the older of the two new messages, with m_NewNdx at 1 and the title at 2 of 14. Index still returns 0.

Example two: while that new message is shown, a third message arrives. It is inserted at the front of the new list, m_NewNdx becomes 2, and the same message stays on screen. The title reads 3 of 15.

Tests should pin down several things. Opening without any new messages must give the same title values, button states and Index as before. After new messages arrive, "Newer" must reach them in newest-first order. A message arriving while a new message is shown must not change what is displayed. Index must stay 0 on a new message, and NewMessageOccured must stay true. A duplicate of a message already in the opened list must not add to the total.

@@ -25,10 +25,22 @@
         /// </summary>
         private List<Message> m_lstMessages;
         /// <summary>
-        /// Index into m_lstMessages; 0 is the newest entry, since "Newer" decrements it. Kept
-        /// within 0..Count-1 by OnTpuCommand.
+        /// Index into m_lstMessages; 0 is the newest entry. Kept within 0..Count-1 by
+        /// MoveToPosition, and 0 while one of m_lstNewMessages is shown, since those can only be
+        /// reached by stepping newer from the newest entry of m_lstMessages.
         /// </summary>
         private int m_MsgNdx;
+        /// <summary>
+        /// Messages logged while the window is open, newest first. They are browsed ahead of
+        /// m_lstMessages, so the combined order stays newest to oldest. Only touched on the UI
+        /// thread.
+        /// </summary>
+        private List<Message> m_lstNewMessages = new List<Message>();
+        /// <summary>
+        /// Index into m_lstNewMessages of the message being shown, or -1 while the message
+        /// comes from m_lstMessages.
+        /// </summary>
+        private int m_NewNdx = -1;
         /// <summary>
         /// Set once per viewing; it is not cleared here, so the title note stays once shown.
         /// </summary>
@@ -42,6 +54,10 @@
         /// Get the current index in the Eventlog, for determining the current
         /// position in the Eventlog list 
         /// </summary>
+        /// <remarks>
+        /// Always a position in the list the window was opened with. While a message logged
+        /// since opening is shown it is 0, the newest entry of that list.
+        /// </remarks>
         public int Index
 		{
 			get { return m_MsgNdx; }
@@ -119,8 +135,10 @@
 				//
 				base.TpuInitializeData ();
 
-				// Initializes index
-				//
+				// Initializes index; the window starts on a message from the list it was opened
+				// with, not on one logged since.
+				//
+				m_NewNdx = -1;
 				int i = 0;
 				// Finds the start message by Equals. If none matches, the index stays at 0 and the
 				// newest entry is shown instead.
@@ -179,7 +197,8 @@
 
 		#region EventLog_NewMessage()
 		/// <summary>
-		/// Notes in the window title that a new message was logged
+		/// Notes in the window title that a new message was logged and makes it browsable
+		/// with "Newer"
 		/// </summary>
 		/// <param name="sender">The event log</param>
 		/// <param name="value">The new message</param>
@@ -196,14 +215,19 @@
 					return;
 				}
 
-				// Only the first new message changes the title; later ones would show the same
-				// note.
-				if (this.NewMessageOccured)
-					return;
-
-
-				m_NewMessageOccured = true;
-				m_strNewMessage = this.GetString("NewMessage");
+				// Every new message is offered for browsing, so the count changes each time even
+				// though the note is only fetched once.
+				if (!this.NewMessageOccured)
+				{
+					m_NewMessageOccured = true;
+					m_strNewMessage = this.GetString("NewMessage");
+				}
+
+				this.AddNewMessage(value);
+
+				// The total and, when a new message is shown, the position have changed; the
+				// buttons follow so "Newer" becomes available from the newest entry.
+				this.SetMenuButtonNewerOlder();
 				this.UpdateCountInfo();
 			}
 			catch (Exception exc)
@@ -252,9 +276,13 @@
 		{
 			try
 			{
-				// Get the current message
-				//
-				m_Msg = m_lstMessages[m_MsgNdx];
+				// Get the current message, from the messages logged since opening when one of
+				// those is selected
+				//
+				if (0 <= m_NewNdx)
+					m_Msg = m_lstNewMessages[m_NewNdx];
+				else
+					m_Msg = m_lstMessages[m_MsgNdx];
 				if (null != m_Msg)
 					this.NewMessage(m_Msg);
 				else
@@ -279,10 +307,11 @@
 		{
 			try
 			{
-				// CountInfo takes the 1-based position, the total and the new-message note, e.g.
-				// index 0 of 12 gives position 1 of 12.
+				// CountInfo takes the 1-based position, the total and the new-message note. Both
+				// count the messages logged since opening, e.g. with 2 new messages index 0 of 12
+				// gives position 3 of 14.
 				base.SetWindowTitle(String.Format(this.GetString("CountInfo"),
-					(m_MsgNdx + 1), m_lstMessages.Count, m_strNewMessage));
+					(this.CurrentPosition() + 1), this.TotalCount(), m_strNewMessage));
 			}
 			catch (Exception exc)
 			{
@@ -290,6 +319,83 @@
 			}
 		} //end of UpdateCountInfo()
 		#endregion UpdateCountInfo()
+
+
+		#region CurrentPosition(), TotalCount()
+		/// <summary>
+		/// The 0-based position of the shown message among all browsable messages, newest
+		/// first: the messages logged since opening come before those of m_lstMessages.
+		/// </summary>
+		private int CurrentPosition()
+		{
+			if (0 <= m_NewNdx)
+				return m_NewNdx;
+			return m_lstNewMessages.Count + m_MsgNdx;
+		} //end of CurrentPosition()
+
+		/// <summary>
+		/// The number of browsable messages: those logged since opening and those the window
+		/// was opened with.
+		/// </summary>
+		private int TotalCount()
+		{
+			return m_lstNewMessages.Count + m_lstMessages.Count;
+		} //end of TotalCount()
+		#endregion CurrentPosition(), TotalCount()
+
+
+		#region MoveToPosition()
+		/// <summary>
+		/// Selects the message at a 0-based position among all browsable messages. The
+		/// position is clamped at the ends, so stepping past the newest or oldest message
+		/// selects the same message again rather than throwing.
+		/// </summary>
+		/// <param name="position">Position counted from the newest message</param>
+		private void MoveToPosition(int position)
+		{
+			int last = this.TotalCount() - 1;
+			if (position > last)
+				position = last;
+			if (0 > position)
+				position = 0;
+
+			if (position < m_lstNewMessages.Count)
+			{
+				// A new message; m_MsgNdx stays on the newest entry of m_lstMessages, which
+				// is where browsing continues when stepping older again.
+				m_NewNdx = position;
+				m_MsgNdx = 0;
+			}
+			else
+			{
+				m_NewNdx = -1;
+				m_MsgNdx = position - m_lstNewMessages.Count;
+			}
+		} //end of MoveToPosition()
+		#endregion MoveToPosition()
+
+
+		#region AddNewMessage()
+		/// <summary>
+		/// Makes a newly logged message browsable ahead of all others. The shown message
+		/// stays selected: when it is itself a new message its index moves up by one.
+		/// </summary>
+		/// <param name="value">The new message</param>
+		private void AddNewMessage(Message value)
+		{
+			if (null == value)
+				return;
+
+			// The list the window was opened with can already hold a message logged just
+			// before registering; it is not offered twice.
+			if (m_lstNewMessages.Contains(value) || m_lstMessages.Contains(value))
+				return;
+
+			m_lstNewMessages.Insert(0, value);
+			if (0 <= m_NewNdx)
+				++m_NewNdx;
+		} //end of AddNewMessage()
+		#endregion AddNewMessage()
 
 
         #region OnTpuMenu( )
@@ -304,16 +410,14 @@
                 switch ( sender.ID )
                 {
                 case "Newer":
-                    --m_MsgNdx;
-                    // Clamped at the ends, so pressing past the first or last entry shows the same
-                    // message again rather than throwing.
-                    if ( 0 > m_MsgNdx )
-						m_MsgNdx = 0;
+                    // Steps over the whole newest-first order, so from the newest entry of the
+                    // opened list it continues into the messages logged since. MoveToPosition
+                    // clamps at the ends, so pressing past the first or last entry shows the
+                    // same message again rather than throwing.
+                    this.MoveToPosition( this.CurrentPosition( ) - 1 );
                     break;
                 case "Older":
-                    ++m_MsgNdx;
-					if (m_MsgNdx > (m_lstMessages.Count - 1))
-						m_MsgNdx = m_lstMessages.Count - 1;
+                    this.MoveToPosition( this.CurrentPosition( ) + 1 );
                     break;
                 default:
                     // Other commands leave the index and the display untouched.
@@ -343,14 +447,15 @@
         {
             try
             {
-                // Disable at the bounds so the clamps in OnTpuCommand are normally not reached.
-                // With one message both buttons are disabled.
-                if (0 >= m_MsgNdx)
+                // Disable at the bounds of the combined order so the clamps in MoveToPosition
+                // are normally not reached. With one message in total both buttons are disabled.
+                int position = this.CurrentPosition( );
+                if (0 >= position)
                     Menu.GetItem("Newer").Enabled = false;
                 else
                     Menu.GetItem("Newer").Enabled = true;
 
-                if (m_MsgNdx >= (m_lstMessages.Count - 1))
+                if (position >= (this.TotalCount( ) - 1))
                     Menu.GetItem("Older").Enabled = false;
                 else
                     Menu.GetItem("Older").Enabled = true;
